The configuration CSV export handles unexpected setting values unevenly. For a Bit device whose bit output type is neither Default nor Specify, the device row gets no bit-format cell at all, so every later cell in that row moves one column left and the label name lands under the wrong heading. An extended event's file-excess type outside Overwrite and Stop is written as an empty cell without any diagnostic. The diagnostic for a missing file-switch type names a method that does not exist. Every unexpected value should be reported under the correct method and should still leave the row's cells in their proper columns.

The exporter builds each CSV row by appending exactly one cell per column, and the table title row fixes the column meaning. In `ExportCfg_DataTable` the comments promise that where a cell does not apply, an empty string still takes its place. That holds for the data type, CSV format and binary format switches, whose `default` branches queue an `AssertInfo` and add an empty cell. The bit-format block breaks the rule. For Bit data under the CSV-or-mail-subject rule, it tests `BitOutputType.Default` and then `BitOutputType.Specify`, and it has no final else. Any other value adds nothing.

That missing cell is the real defect. Take a Bit device with `filetype.BCsv` true and a bit output type that is neither Default nor Specify, for example an out-of-range value read back from saved data. Today the row gets no bit-format cell. The ON and OFF texts come out empty because they require Specify. The save-file-name format then sits in the OFF column, and the label name ends up in the zero-padding-digit column. The row is one cell short. With the fix, the same device produces an empty bit-format cell and an `AssertInfo` with "BitOutputType error.". Every later cell keeps its position, matching how the other enum switches in this method behave. A Bit device with Default still writes "DEFAULT", and one with Specify still writes "SPECIFY" followed by its ON and OFF texts.

I considered falling back to "DEFAULT" for unknown values instead of an empty cell. I reject that because it would invent a setting the user never chose, and the file's convention for bad enum values is an empty cell plus a queued diagnostic. Keeping to that convention also means the ON and OFF cells need no change, since they already write empty strings unless the type is Specify.

In `CreateExEvt_Save` the `SAVFNUMTYPE` row maps `FileExcessType.Overwrite` to OVERWRITE and `Stop` to STOP, and otherwise writes an empty value without a diagnostic. The comment even points out that this differs from the switch-type row. The cell count is not affected here, because the value is preset to an empty string. But a corrupt excess type disappears silently, while the equally corrupt switch type a few rows above is reported. I add an `AssertInfo` with "FileExcessType error." and keep the empty value, and I rewrite the comment that says no AssertInfo is recorded. For example, an excess type of Stop still gives the row SAVFNUMTYPE, STOP. An unknown value still gives SAVFNUMTYPE with an empty value, but now also one queued assert.

The existing switch-type diagnostic in the same method is created with the method name "CreateEvt_Save". No such method exists in this code, so anyone following the assert log is sent to the wrong place. I change it to "CreateExEvt_Save", and the new excess-type assert uses the same name. The message text "FileChangeType error." stays as it is.

Scoping needs checking, because every new `ai` local lives in its own nested block. In `CreateExEvt_Save` the existing `ai` is inside the else block of the switch-type chain, and the new one is inside a separate else block further down. In `ExportCfg_DataTable` the new one sits inside the innermost else of the bit-format block, and the other `ai` declarations there are inside switch blocks or other else blocks. None of them encloses another, so C# accepts them. No signatures change. The callers building logging, event, report and extended-event tables keep calling the same methods with the same arguments, and for valid data they get the same rows.

A test should export a logging setting with a Bit device whose bit output type is cast from an undefined integer, with CSV output on. It should then assert that the device row has as many cells as the title row, that the bit-format cell is empty, and that the label name is in the last cell. A second case should give an extended event an undefined file-excess type and check that an `AssertInfo` is queued with "CreateExEvt_Save" as its method and that the SAVFNUMTYPE value is empty. A third should clear all three switch flags and check that the queued assert also names "CreateExEvt_Save".

Report settings are unaffected by the bit-format fix. That block only runs when the setting type is not Report, and the report caller passes a null file type, which the existing short-circuit already keeps from being dereferenced.

@@ -70,7 +70,7 @@
                 // Having no switch flag set is treated as invalid data. An AssertInfo is queued
                 // through the DataManager singleton and the value is left empty, but the remaining
                 // rows are still produced.
-                AssertInfo ai = new AssertInfo("CsvFileExport", "CreateEvt_Save", "", "FileChangeType error.");
+                AssertInfo ai = new AssertInfo("CsvFileExport", "CreateExEvt_Save", "", "FileChangeType error.");
                 DataManager.GetInstance().AddAssertInfo(ai);
                 strAry[1] = "";
             }
@@ -153,12 +153,17 @@
             // The file count is written as an integer string and always precedes the
             // excess-handling row.
             allList.Add(strAry);
-            // FileExcessType maps to OVERWRITE or STOP. Any other value leaves the cell empty, and
-            // unlike the switch-type row, no AssertInfo is recorded here.
+            // FileExcessType maps to OVERWRITE or STOP. Any other value is treated like an invalid
+            // switch type: an AssertInfo is queued and the cell is left empty.
             strAry = new string[] { "SAVFNUMTYPE", "" };
             if (data.FileExcessType == FileExcessType.Overwrite) strAry[1] = "OVERWRITE";
             else if (data.FileExcessType == FileExcessType.Stop) strAry[1] = "STOP";
-            else strAry[1] = "";
+            else
+            {
+                AssertInfo ai = new AssertInfo("CsvFileExport", "CreateExEvt_Save", "", "FileExcessType error.");
+                DataManager.GetInstance().AddAssertInfo(ai);
+                strAry[1] = "";
+            }
             allList.Add(strAry);
 
             //転送関連
@@ -551,7 +556,9 @@
                 {
                     // The bit format, ON text and OFF text cells are filled only for Bit data
                     // under the same CSV-or-mail-subject rule. The ON and OFF texts are written
-                    // only when the format is Specify.
+                    // only when the format is Specify. An unknown bit format is recorded as an
+                    // AssertInfo and still writes an empty cell, so later cells keep their
+                    // positions.
                     if (ddArray[j].DataType == DataType.Bit)
                     {
                         if (ddArray[j].OutputTypeData.BitOutputType == BitOutputType.Default)
@@ -561,6 +568,14 @@
                         else if (ddArray[j].OutputTypeData.BitOutputType == BitOutputType.Specify)
                         {
                             strList.Add("SPECIFY");
+                        }
+                        else
+                        {
+                            AssertInfo ai = new AssertInfo(
+                                "CsvFileExport", "ExportCfg_DataTable", "",
+                                "BitOutputType error.");
+                            DataManager.GetInstance().AddAssertInfo(ai);
+                            strList.Add("");
                         }
                     }
                     else
